The 429 backoff check and the reconnect check in the device tests each build a raw TCP listener inline. The 429 one answers every connection with the same response, so a sequence like "limited, then fine" cannot be scripted. Nothing checks that a request succeeds once the backoff window has passed, or that a success leaves no backoff behind. The silent listener's first accept also blocks with no timeout. The tests need a small reusable stand-in server that can play scripted responses or stay silent and count connections. They also need a case for recovery after the window.

Two tests bring up their own TCP listeners instead of the device stand-in. In the password test, the 429 part starts a `TcpListener` on loopback and runs an endless accept loop. The loop increments `answered`, reads at least one byte, and writes the same fixed "HTTP/1.1 429 Too Many Requests" reply to every connection. In the stop test, a second listener called `silent` accepts connections and never answers. The test accepts the first one with a blocking `AcceptTcpClient()`, then waits up to `PollPeriodMs + 500` on `AcceptTcpClientAsync()` for a fresh poll after `Disconnect`/`Connect`.

Both pieces work for the checks they make today, but the 429 loop is limited. Its reply is hard-coded, so every connection it ever accepts gets a 429. That is fine for showing the backoff window closes somewhere between 119 000 and 120 001 ms. It cannot show what a client does when the server recovers. The existing steps end exactly there: at 120 001 ms past the 429 the request reaches the server again, but the server is still the 429 loop. So the third `Get` returns "Shelly requests limited" once more, with `answered` equal to 2. Whether a success after the window comes through cleanly, and whether that success re-arms anything, is never exercised.

The silent listener has a smaller weakness. `silent.AcceptTcpClient()` has no timeout. If the driver never makes its first poll, the test hangs instead of failing with a message. Every other wait in the file has a deadline, such as `WaitFor` with its 15-second default or `Get` with its 10-second `WaitAsync`. This one stands out.

The wanted outcome is one stand-in server that serves both needs. It answers each connection with the next response in a scripted list and repeats the last one. When given no responses, it accepts and holds connections open without answering. It counts connections and can wait for a count with a deadline. With that in place, the 429 section and the silent section both use it, and a new test covers recovery after the window.

I am writing it as a private nested class in the test class rather than a free helper method returning a listener and a counter. It has to own several things: the listener, the response script, the connection count, and for silent mode the held-open `TcpClient`s. Those clients must stay alive until the test ends, as the `using TcpClient unanswered` does today. An `IDisposable` class lets `using var` in the tests clean all of that up in one place. Disposing stops the listener and closes every held connection. The accept loop then ends on the `SocketException` or `ObjectDisposedException` that the stopped listener raises.

The canned replies come from a small static `Response(status, reason, body)` helper. It builds the status line, a `Content-Type` line only when there is a body, a `Content-Length` counted in ASCII bytes, and `Connection: close`. For `Response(429, "Too Many Requests")` it produces byte for byte the string the old loop wrote. So the password test's 429 section keeps sending exactly what it sends now. Its three `Get` calls and their expected "Shelly requests limited" results stay unchanged. The only difference is that `answered` becomes `limited.Connections`, and the comment that names the counter is reworded to match.

The connection count is bumped right after accept, before the request is read, as the old loop did with `Interlocked.Increment`. So an assertion made after `await Get(...)` sees the count from that request, just as `answered` did. Connections are handled one after another inside the loop, again as before. For scripted mode the reply is picked with `Math.Min(index, responses.Length - 1)`. With the script 429 then 200, connection 1 gets the 429 and connections 2, 3 and on get the 200. Reading and writing sit in a `try` that swallows `IOException`. `ReadAtLeastAsync` throws an `EndOfStreamException`, which is an `IOException`, when a client closes before sending. One abandoned connection should not kill the loop for the rest of the test.

In silent mode the connection is added to the held list before the count is bumped. Once a test sees the count reach N, the Nth connection is already tracked and will be closed on dispose. `WaitForConnections(count, milliseconds)` polls the count every 10 ms until it reaches the target or the deadline passes, and returns whether it got there. This is the same polling style `WaitFor` uses for driver values.

The stop test then reads almost as before. It creates `silent` with no responses and connects the driver to `silent.Port`. It asserts that one connection arrives within 15 seconds, with a "no first poll" message, instead of blocking without limit. Then it disconnects, reconnects, and asserts a second connection within `PollPeriodMs + 500` with the existing "no poll after reconnect" message. The check is the same as the old accept-with-`Wait`: the first connection was already taken, and a second one must turn up in the window. The only difference is that a driver that never polls now fails rather than hangs.

The new test uses the scripted server with a 429 followed by a 200. The 200 carries a small switch status body so the reply looks like a real status answer. Its clock steps mirror the password test. The client's `TickCount` is set to `now` at 1000. The first `Get` yields "Shelly requests limited" with one connection. Then `now += 120_001`, which puts the clock 120 001 ms past the 429, where the password test already proves the window has ended. The second `Get` should now reach the server and get the 200.

I expect the callback's error to be null there, since `Get` hands on only the error string. That the client reports no error for a plain 200 with a JSON body is probably how it works, but it still has to be checked against the client when the test first runs. The connection count must be 2.

A third `Get`, with the clock left where it is, must also return null and bring the count to 3. If a success left the client inside a backoff window, this call would fail at once with "Shelly requests limited" and the count would stay at 2. This is exactly the case the old single-response loop could not express.

The edge cases are these. A script with one entry behaves like the old loop, since the last entry repeats. An empty script means silent, not "answer nothing and close", which is what the reconnect test needs. `Connection: close` makes the client open a fresh connection for each request, so the connection count tracks requests one for one, and the counts asserted in both tests rely on it. `System.Text` is already imported for `Encoding`, so no new import is needed. `System.Net.IPAddress` stays fully qualified as the file does because of the Crestron alias.

Nothing in the driver-facing tests changes in what they assert. The stand-in device, `Start`, `Connect` and `WaitFor` are untouched. Only the two hand-built listeners are replaced, and one test is added.

@@ -59,37 +59,47 @@
         wrong.Dispose();
 
         // A 429 starts a backoff window in which no request reaches the server.
-        using var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int answered = 0;
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using TcpClient connection = await listener.AcceptTcpClientAsync();
-                Interlocked.Increment(ref answered);
-                NetworkStream stream = connection.GetStream();
-                await stream.ReadAtLeastAsync(new byte[4096], 1);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 429 Too Many Requests\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-            }
-        });
+        using var limited = new CannedServer(Response(429, "Too Many Requests"));
         // TickCount is swapped for a clock the test moves by hand, so the backoff window can be
         // stepped through without waiting.
         var client = new ShellyStatusClient();
         int now = 1000;
         client.TickCount = () => now;
-        string url = $"http://127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}/rpc/Shelly.GetStatus";
+        string url = limited.Url("/rpc/Shelly.GetStatus");
         Assert.Equal("Shelly requests limited", await Get(client, url));
         now += 119_000;
-        // 119 000 ms after the 429 the call fails at once and no connection is made, so answered
-        // stays 1.
+        // 119 000 ms after the 429 the call fails at once and no connection is made, so the
+        // connection count stays 1.
         Assert.Equal("Shelly requests limited", await Get(client, url));
-        Assert.Equal(1, answered);
+        Assert.Equal(1, limited.Connections);
         now += 1_001;
         // At 120 001 ms the request reaches the server again. This shows that the window ends
         // after 119 000 ms and no later than 120 001 ms.
         Assert.Equal("Shelly requests limited", await Get(client, url));
-        Assert.Equal(2, answered);
+        Assert.Equal(2, limited.Connections);
+    }
+
+    [Fact]
+    public async Task Backoff_SuccessOnceTheWindowEndsIsNotLimitedAgain()
+    {
+        // The first connection gets a 429; every later one gets a status body.
+        using var server = new CannedServer(
+            Response(429, "Too Many Requests"),
+            Response(200, "OK", "{\"switch:0\":{\"output\":true,\"apower\":150.0}}"));
+        var client = new ShellyStatusClient();
+        int now = 1000;
+        client.TickCount = () => now;
+        string url = server.Url("/rpc/Shelly.GetStatus");
+        Assert.Equal("Shelly requests limited", await Get(client, url));
+        // 120 001 ms after the 429 is past the window, as the password test shows, so this
+        // request reaches the server and succeeds.
+        now += 120_001;
+        Assert.Null(await Get(client, url));
+        Assert.Equal(2, server.Connections);
+        // Without moving the clock, the next request goes straight through: a success leaves no
+        // backoff behind.
+        Assert.Null(await Get(client, url));
+        Assert.Equal(3, server.Connections);
     }
 
     [Fact]
@@ -155,16 +165,15 @@
         Assert.Equal(requests, device.Requests);
 
         // A poll still in flight at Disconnect must not hold back the first poll after Connect.
-        using var silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        silent.Start();
-        // The silent listener accepts the connection but never answers, so this first poll stays
-        // in flight through Disconnect.
-        ShellyPro1PMDriver pending = Connect(((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
-        using TcpClient unanswered = silent.AcceptTcpClient();
+        // With no canned responses the server accepts the connection but never answers, so this
+        // first poll stays in flight through Disconnect.
+        using var silent = new CannedServer();
+        ShellyPro1PMDriver pending = Connect(silent.Port);
+        Assert.True(silent.WaitForConnections(1, 15_000), "no first poll");
         pending.Disconnect();
         pending.Connect();
         // A new connection must arrive within one period plus 500 ms of Connect.
-        Assert.True(silent.AcceptTcpClientAsync().Wait(PollPeriodMs + 500), "no poll after reconnect");
+        Assert.True(silent.WaitForConnections(2, PollPeriodMs + 500), "no poll after reconnect");
         pending.Dispose();
     }
 
@@ -201,6 +210,14 @@
         return result.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// A complete HTTP/1.1 reply that closes the connection; the body, if any, is sent as JSON.
+    /// </summary>
+    private static string Response(int status, string reason, string body = "") =>
+        $"HTTP/1.1 {status} {reason}\r\n" +
+        (body.Length > 0 ? "Content-Type: application/json\r\n" : "") +
+        $"Content-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+
     private static void WaitFor(ShellyPro1PMDriver driver, string key, string expected, int seconds = 15) =>
         WaitFor(driver, key, value => value == expected, seconds);
 
@@ -217,4 +234,91 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>
+    /// A stand-in HTTP server on 127.0.0.1. Each connection gets the next canned response, and the
+    /// last one repeats. With no responses, connections are accepted and held open unanswered.
+    /// </summary>
+    private sealed class CannedServer : IDisposable
+    {
+        private readonly TcpListener listener = new(System.Net.IPAddress.Loopback, 0);
+        private readonly string[] responses;
+        private readonly List<TcpClient> held = new();
+        private int connections;
+
+        public CannedServer(params string[] responses)
+        {
+            this.responses = responses;
+            listener.Start();
+            _ = Task.Run(AcceptLoop);
+        }
+
+        public int Port => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Connections accepted so far, counted as soon as each is accepted.
+        /// </summary>
+        public int Connections => Volatile.Read(ref connections);
+
+        public string Url(string path) => $"http://127.0.0.1:{Port}{path}";
+
+        public bool WaitForConnections(int count, int milliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (Connections < count)
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (held)
+                foreach (TcpClient connection in held)
+                    connection.Dispose();
+        }
+
+        private async Task AcceptLoop()
+        {
+            while (true)
+            {
+                TcpClient connection;
+                try
+                {
+                    connection = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
+                {
+                    // The listener was stopped by Dispose.
+                    return;
+                }
+                if (responses.Length == 0)
+                {
+                    lock (held)
+                        held.Add(connection);
+                    Interlocked.Increment(ref connections);
+                    continue;
+                }
+                int index = Interlocked.Increment(ref connections) - 1;
+                string response = responses[Math.Min(index, responses.Length - 1)];
+                using (connection)
+                {
+                    try
+                    {
+                        NetworkStream stream = connection.GetStream();
+                        await stream.ReadAtLeastAsync(new byte[4096], 1);
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(response));
+                    }
+                    catch (IOException)
+                    {
+                        // The client gave up on this connection; carry on with the next one.
+                    }
+                }
+            }
+        }
+    }
 }
